Reading a file makes many tiny reads on the service connection before any content arrives. The response id, the status, the directory id, both strings with their length prefixes and the content size are each fetched separately, so for a small file this overhead outweighs the content itself.

Please make reading the response need noticeably fewer reads on the connection. Returned bytes, the reported directory and file name, and the kinds of failure raised must stay as they are. Nothing past the end of a read-file response may be consumed, and the call must never wait for bytes the service might not send.

The response is parsed by a BinaryReader placed directly on the connection. That class does not read ahead: each ReadInt32 or ReadInt16 asks the underlying stream for exactly the width of the field, and ReadString fetches its length prefix one byte at a time before asking for the characters. On a network stream each of those requests is normally a separate call into the operating system, however few bytes it moves.

Take a response with the path `D:\data`, the name `a.txt` and three bytes of content. The present lines ask for 4 bytes of id, 4 of status, 2 of directory id, 1 of path length, 7 of path, 1 of name length, 5 of name, 4 of size and finally 3 of content. That is nine reads for 31 bytes, even when every one is satisfied at once. Only the last one fetches what the caller came for.

The content read itself is fine. ReadBytes receives the size up front and fills one array, so a large file already arrives in large pieces. The waste lies in the header, and it is a fixed cost per file, which hurts most when many small files are read. I therefore leave the content on ReadBytes and work only on the fields before it.

The obvious remedy is a BufferedStream around the connection. I reject it because it asks for a whole buffer at a time and can pick up bytes that lie beyond this response. The BinaryReader here is created with its last argument true, so the connection outlives the call, and anything left in a discarded buffer would be lost to whoever reads next. Probably nothing follows until another request goes out, but I do not want correctness to rest on that.

What I can use instead is the layout. At every field I know the least number of bytes that must still come. After the id there is a status of 4 bytes. After the directory id there are two strings, each at least one prefix byte, and a 4-byte size. Asking for a field plus that certain minimum can never reach past the response, because those bytes belong to it whatever the strings turn out to hold.

So each read on the new ResponseHeaderReader takes a `following` count. Its Take method serves a field from the buffer when the bytes are there. Otherwise it asks for the field and the certain remainder together, but loops only until the field itself is complete. The extra bytes are a wish and not a condition, so a service that sends in small pieces never makes the call wait for more than the current field.

For the example the requests become 8 bytes for id and status, then 8 that carry the directory id, the path length and five characters of the path. Next come 7 bytes, holding the last two characters of the path, the name length and four characters of the name. Then 5 bytes bring the last character and the size, and the content follows with 3. That is five reads instead of nine for the same 31 bytes, with the same values parsed.

Very short strings are the case where read-ahead could overshoot, so I check it by hand. With the path `D:` and the name `a`, the second request of 8 bytes holds the directory id, the whole path, the whole name and the first byte of the size. The size field then finds one byte buffered and asks for exactly 3 more. The buffer is empty at that point, so ReadBytes starts on the first byte of content.

That emptiness is what allows mixing the two readers on one connection. The size is read with a `following` of zero, because an empty file has nothing after it, and the earlier fields never reach beyond the size. BinaryReader holds back no bytes of its own when asked for raw bytes, so passing it to the header reader and then calling ReadBytes on it keeps a single, consistent position.

Failures need care. The status is also read with zero following bytes, since a failed command may send nothing more, so ThrowExceptionFromStatusId runs with the connection just after the status, as today. If the id is not the expected one and only four bytes arrive, the loop ends there and the same InvalidDataException is thrown. If more has already arrived, up to four further bytes are consumed, which I accept because the conversation is out of step by then.

Parsing strings by hand means repeating what ReadString does about bad input. A connection that ends inside a field still raises EndOfStreamException, a prefix that runs past five bytes raises FormatException, and a negative length raises IOException. A negative content size still goes to ReadBytes and is refused there. Content that ends early still comes back shorter, as the comment above the size says.

Two details differ only for malformed strings. The text is decoded in one GetString call, so a string cut in the middle of a character would end in the encoding's fallback character, where a piecewise decoder could drop it silently. A corrupt, huge length also sizes the buffer up front, much as a corrupt content size already does with ReadBytes. Neither affects what a BinaryWriter on the other side produces.

The numbers are assembled from bytes by shifting, least significant first, which is the order BinaryReader defines whatever the host machine is. The buffer starts at 256 bytes and grows only when a string with its remainder does not fit. When Take has to read, it first moves the few unread bytes to the front, so no field is ever split across two arrays. FileSystemTcpClient creates a ReadFileCommandHandler and returns what ReadFile gives, so it needs no change.

A test should use a stream that records the requested counts and serves a canned response, then check the parsed properties, the content and that a trailing marker byte after the content stays unread. The same response served one byte at a time should give equal results. I would add the two-character path, a path over 127 bytes so that the prefix takes two bytes, an empty file, a wrong id with nothing behind it, and a stream that ends inside the file name.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class ReadFileCommandHandler : CommandHandlerBase
     {
+        /// <summary>
+        /// Fewest bytes a string takes up in the response: a one byte length prefix and no characters
+        /// </summary>
+        private const int MinimumStringSize = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadFileCommandHandler"/> class.
         /// </summary>
@@ -138,29 +143,132 @@
             // Read the response
             using (var binaryReader = new BinaryReader(this.stream, FileSystemProtocol.PROTOCOL_ENCODING, true))
             {
+                // Each read on the connection is costly, so the fields before the content are fetched
+                // together where possible. The argument of each read is the number of bytes that are
+                // certain to follow the field, so nothing beyond the response is ever requested.
+                var headerReader = new ResponseHeaderReader(binaryReader);
+
                 // Read identifier and ensure that we got the one we were expecting...
-                var ackedId = binaryReader.ReadInt32();
+                var ackedId = headerReader.ReadInt32(sizeof(int));
                 if (ackedId != (int)FileSystemProtocol.CommandId.ReadFile)
                 {
                     throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Read file command received unexpected response id ({0})", ackedId));
                 }
 
                 // The status response
-                var statusId = binaryReader.ReadInt32();
+                // (a failed command may send nothing after it)
+                var statusId = headerReader.ReadInt32(0);
 
                 // If there is an issue creating the file system variable then fail now
                 ThrowExceptionFromStatusId(FileSystemProtocol.CommandId.ReadFile, statusId);
 
                 // These fields are read only after a success status. On failure, the status check
                 // throws first and these properties keep their values from any earlier call.
-                this.DirectoryId = (DirectoryId)binaryReader.ReadInt16();
-                this.DirectoryPath = binaryReader.ReadString();
-                this.FileName = binaryReader.ReadString();
+                this.DirectoryId = (DirectoryId)headerReader.ReadInt16((2 * MinimumStringSize) + sizeof(int));
+                this.DirectoryPath = headerReader.ReadString(MinimumStringSize + sizeof(int));
+                this.FileName = headerReader.ReadString(sizeof(int));
 
                 // The service sends an int32 byte count before the content. ReadBytes returns
                 // fewer bytes if the stream ends early, and a negative count throws.
-                var fileByteSize = binaryReader.ReadInt32();
+                // The header reader holds no bytes after the count, so the content is read directly.
+                var fileByteSize = headerReader.ReadInt32(0);
                 return binaryReader.ReadBytes(fileByteSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response fields that precede the file content with as few reads on the connection as possible.
+        /// The "following" arguments give the number of bytes that are certain to come after the field.
+        /// </summary>
+        private sealed class ResponseHeaderReader
+        {
+            private readonly BinaryReader source;
+            private byte[] buffer = new byte[256];
+            private int position;
+            private int end;
+
+            public ResponseHeaderReader(BinaryReader source)
+            {
+                this.source = source;
+            }
+
+            public short ReadInt16(int following)
+            {
+                var start = this.Take(sizeof(short), following);
+                return unchecked((short)(this.buffer[start] | (this.buffer[start + 1] << 8)));
+            }
+
+            public int ReadInt32(int following)
+            {
+                var start = this.Take(sizeof(int), following);
+                return this.buffer[start]
+                    | (this.buffer[start + 1] << 8)
+                    | (this.buffer[start + 2] << 16)
+                    | (this.buffer[start + 3] << 24);
+            }
+
+            public string ReadString(int following)
+            {
+                var length = this.ReadStringLength(following);
+                var start = this.Take(length, following);
+                return FileSystemProtocol.PROTOCOL_ENCODING.GetString(this.buffer, start, length);
+            }
+
+            private int ReadStringLength(int following)
+            {
+                // Seven bits per byte, lowest first; the top bit tells that another byte follows.
+                var length = 0;
+                for (var shift = 0; shift < 35; shift += 7)
+                {
+                    var start = this.Take(1, following);
+                    var current = this.buffer[start];
+                    length |= (current & 0x7F) << shift;
+                    if ((current & 0x80) == 0)
+                    {
+                        if (length < 0)
+                        {
+                            throw new IOException(string.Format(CultureInfo.InvariantCulture, "Read file command received an invalid string length ({0})", length));
+                        }
+
+                        return length;
+                    }
+                }
+
+                throw new FormatException("Too many bytes in what should have been a 7 bit encoded Int32.");
+            }
+
+            /// <summary>
+            /// Consumes the required bytes and returns their start index in the buffer.
+            /// </summary>
+            private int Take(int required, int following)
+            {
+                var available = this.end - this.position;
+                if (available < required)
+                {
+                    // Move the unread bytes to the front, into a larger buffer if needed.
+                    var wanted = required + following;
+                    var target = this.buffer.Length < wanted ? new byte[wanted] : this.buffer;
+                    Buffer.BlockCopy(this.buffer, this.position, target, 0, available);
+                    this.buffer = target;
+                    this.position = 0;
+                    this.end = available;
+
+                    // Ask for everything wanted, but wait only for what is required.
+                    while (this.end < required)
+                    {
+                        var count = this.source.Read(this.buffer, this.end, wanted - this.end);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                        }
+
+                        this.end += count;
+                    }
+                }
+
+                var start = this.position;
+                this.position += required;
+                return start;
             }
         }
     }
